Context menus localized through the overload that takes a key prefix are not remembered. When the application switches language and calls Relocalize, every tracked form gets its strings again, but any ContextMenuStrip localized this way keeps the old language until the caller localizes it again by hand. Callers would then have to keep their own list of menus and prefixes. Relocalize should also refresh those menus with the prefix they were last localized with. A menu should drop out once it is disposed, just as forms do, and localizing it again should not register it twice.

The manager keeps two kinds of state today. Forms passed to Localize(object) go through Process(ContainerControl), which adds them to the forms list once and hooks Disposed so the list entry goes away when the form dies. Relocalize walks that list and calls Localize on each form again, switching to the form's thread with Invoke when it is needed. Context menus follow another path. Localize(string formName, object obj) accepts only a ContextMenuStrip, marshals to its thread, and calls Process(formName, ContextMenuStrip), which walks the menu's Items. The comment there says outright that the menu is not added to the list Relocalize walks.

That is the gap. A context menu is not part of a form's Controls collection, so walking the form never reaches it. That is probably why the separate overload exists, with a prefix the caller supplies. Because nothing remembers the menu or its prefix, a language switch followed by Relocalize leaves every context menu in the old language. Each caller would have to remember which menus it localized and with which prefix, and repeat the calls after Relocalize. The manager already does that bookkeeping for forms.

Here is a concrete case. Say a menu named gridMenu holds an item mnuCopy and is localized with the prefix "MainForm". Its item text comes from the key MainForm_mnuCopy. After the current language changes, Relocalize today re-applies MainForm___this and the keys of MainForm's controls, but mnuCopy still shows the first language's string. With the change, Relocalize also calls Localize("MainForm", gridMenu), so mnuCopy gets the new string for MainForm_mnuCopy.

I cannot put menus in the existing forms list. Relocalize enumerates that list as ContainerControl, and a ContextMenuStrip is not one, so the cast would throw. Forms also need no extra data, because their prefix is their own Name, while a menu needs the prefix its caller chose. So I keep a second collection, a dictionary from ContextMenuStrip to the prefix string. It has the same visibility and comment style as the forms field, and the menu instance is the key.

Registration belongs in Process(string, ContextMenuStrip) rather than in the public Localize overload. That mirrors how Process(ContainerControl) registers forms. It also means the dictionary is touched on the menu's own thread, because Localize has already marshalled there with Invoke. This is no worse than the forms list, which is handled the same way.

Stored prefixes differ from forms in one way. A caller might localize the same menu under a different prefix later, for example when it is reused by another screen. Relocalize should then use the prefix passed most recently, because that is what the menu currently shows. So the Disposed handler is attached only when the key is not yet in the dictionary, which keeps one handler per menu however often it is localized. The prefix is stored through the indexer every time, which adds a new entry or overwrites an old one.

On disposal, a new contextMenu_Disposed handler unhooks itself and removes the menu from the dictionary. It is shaped like form_Disposed, with a type check on sender before the cast. Without it the dictionary would keep every disposed menu alive, and Relocalize would walk disposed objects. Touching the Items of a disposed strip is at best pointless, and calling Invoke on it can throw.

Relocalize needs care in how it enumerates. Each Localize(prefix, menu) call ends in Process, which writes the prefix back through the dictionary indexer even though the value is the same. On the .NET Framework that write counts as a change to the dictionary, so enumerating the dictionary directly while relocalizing would throw when moving past the first menu. I therefore copy the entries into a List of KeyValuePair first and walk the copy. The copy also shields the loop if a menu is disposed during localization and its handler removes the entry.

The menu loop in Relocalize does not need its own InvokeRequired test, unlike the form loop. It calls the public Localize(string, object) overload, which already checks InvokeRequired and marshals to the menu's thread. The form loop stays exactly as it is. I also considered routing menus through the Localize(object) overload, but it ignores anything that is not a ContainerControl and has no way to carry a prefix, so the two-argument overload is the right entry point.

Several comments become false and need mending. The header says Relocalize applies strings again to every tracked form. It should now say that context menus localized with a prefix are tracked too, with that prefix. The comment in Localize(string, object) says the menu is not added to the list Relocalize walks. It should now say the menu is remembered with its prefix. The summary on Relocalize only talks about forms being found in the list, so it should describe both kinds of entry.

A few edge cases remain. A null prefix is stored as a null value, which the dictionary allows, and Relocalize passes it back unchanged. So the keys produced on relocalization are the same ones the first call produced. A menu localized once and never again is refreshed on every Relocalize until it is disposed, which is the point of the change. Forms behave the same way. Menu entries are handled after all forms in Relocalize, so existing form behaviour and its order are unchanged. Callers that never use the prefix overload see nothing different.

Nothing outside this class should need to change. The public surface stays the same: the same overrides with the same signatures and no new public members. Callers that currently re-localize their menus by hand after Relocalize will still work. Their extra call simply stores the same prefix again and applies the same strings a second time.

A test should localize a ContextMenuStrip with a prefix and check that an item takes the string for prefix plus underscore plus item name. It should then change what the base Localize returns, call Relocalize, and check that the item text follows. A second case should localize the same menu twice with different prefixes and check that Relocalize uses the latter. A third should dispose the menu and confirm that Relocalize neither touches it nor throws. Finally, relocalizing with two or more menus registered should not raise a collection-modified exception, which pins down the need for the copy.

@@ -2,7 +2,9 @@
  * Localizes Windows Forms screens by walking a form's control tree and setting each recognised
  * control's Text, or a grid column's HeaderText, to the string the base Localize returns for a key
  * made of a prefix and the control's Name. Forms passed to Localize are kept in a list until
- * disposed, so Relocalize can apply strings again to every tracked form. Calls from another thread
+ * disposed, so Relocalize can apply strings again to every tracked form; context menus localized
+ * with a caller-supplied prefix are likewise remembered with that prefix until disposed and are
+ * localized again by Relocalize. Calls from another thread
  * are marshalled to the control's thread with Invoke. Ribbon controls matched by type name are
  * reached through reflection by property name.
  */
@@ -22,6 +24,13 @@
         /// </summary>
         private IList<object> forms = new List<object>();
 
+        /// <summary>
+        /// Context menus localized through Localize(formName, obj), each with the key prefix it was
+        /// last localized with; Process adds each menu once and contextMenu_Disposed removes it when
+        /// the menu is disposed.
+        /// </summary>
+        private IDictionary<ContextMenuStrip, string> contextMenus = new Dictionary<ContextMenuStrip, string>();
+
         public override void Localize(object obj)
         {
             if (obj is ContainerControl form)
@@ -37,7 +46,7 @@
         public override void Localize(string formName, object obj)
         {
             // Only a ContextMenuStrip is handled; the caller supplies the key prefix, and the menu
-            // is not added to the list Relocalize walks.
+            // is remembered with that prefix so Relocalize can apply strings to it again.
             if (obj is ContextMenuStrip control)
             {
                 if (control.InvokeRequired)
@@ -48,7 +57,8 @@
 
 
         /// <summary>
-        /// Process finds each form already listed, so localizing again does not register it twice.
+        /// Applies strings again to every tracked form and context menu. Process finds each form or
+        /// menu already listed, so localizing again does not register it twice.
         /// </summary>
         public override void Relocalize()
         {
@@ -57,6 +67,13 @@
                 if (form.InvokeRequired)
                     form.Invoke(new MethodInvoker(() => { Localize(form); }));
                 else Localize(form);
+
+            // Menus are walked from a copy because localizing a menu stores its prefix again, which
+            // would otherwise change the dictionary during the enumeration. Localize marshals to
+            // the menu's thread itself.
+            var menus = new List<KeyValuePair<ContextMenuStrip, string>>(contextMenus);
+            foreach (var menu in menus)
+                Localize(menu.Value, menu.Key);
         }
 
         private void Process(ContainerControl form)
@@ -272,8 +289,24 @@
 
         private void Process(string formName, ContextMenuStrip control)
         {
+            // The ContainsKey check keeps one Disposed handler per menu; the prefix is stored every
+            // time so Relocalize uses the one passed most recently.
+            if (!contextMenus.ContainsKey(control))
+                control.Disposed += contextMenu_Disposed;
+            contextMenus[control] = formName;
+
             foreach (ToolStripItem item in control.Items)
                 Process(formName, item);
         }
+
+        private void contextMenu_Disposed(object sender, EventArgs e)
+        {
+            if (sender is ContextMenuStrip)
+            {
+                var menu = (ContextMenuStrip)sender;
+                menu.Disposed -= contextMenu_Disposed;
+                contextMenus.Remove(menu);
+            }
+        }
     }
 }
